When a paging or table load of group permissions fails, the caller's descriptor still has its page number overwritten with whatever the failed attempt left behind. The caller gets null and no rows, yet its position may have moved, so trying again with the same descriptor can step over a page that was never delivered. A failed next-page, previous-page or data-table call should leave the descriptor's page number exactly as the caller passed it. The row count should still be reset on failure, null should still be returned, and successful calls should behave as they do today.

The three calls that report a page back, NextPage, PreviousPage and GetAsDataTable, share one pattern. Each keeps the outcome of the load in result, sets descriptor.RowCount according to that outcome, and then assigns descriptor.PageNumber from collection.PageNumber without looking at result at all. So the row count distinguishes success from failure, while the page number does not.

That matters because the descriptor is what carries the position from one call to the next. The starting page comes from descriptor.PageNumber through SetLoadParameters, and each call works on a fresh collection, so whatever a failed call writes there becomes the starting point of the next one. The caller receives null and has nothing to display, but its bookmark can already point somewhere else.

Take a descriptor with PageNumber 3 and a NextPage call that fails after the collection has moved itself to page 4. Under the present lines the caller gets null, RowCount becomes EnterpriseConstants.ZeroValue and PageNumber becomes 4. If it retries with the same descriptor, the step starts from 4 and aims at 5, so page 4 is never delivered. With the new lines the failed call leaves PageNumber at 3 and the retry aims at 4 again. PreviousPage mirrors this: starting from 3, a failure that leaves the collection on 2 makes the retry aim at 1 today, and at 2 afterwards.

Whether the business-layer collection really advances its own page before a failing load is something I infer from the method names and the true argument, and it still has to be checked. The fix does not depend on the answer, though. If the collection restores its page on failure, keeping the descriptor's value gives the same number. If it does not, this layer stops passing on a position for which no rows were returned. A false result could also mean that there is no further page; staying on the current page is the sensible outcome there too.

I could put a condition on the page assignment in each of the three methods, but the row count and the page number would then still be decided separately, in three copies, which is how they came to disagree. I prefer one private helper, StorePagingResults, that takes the descriptor, the collection and the outcome. On failure it resets RowCount and returns; on success it copies both values. Another option is to save the old page before the load and put it back afterwards, but that only undoes a write that need not happen in the first place.

GetAsDataTable does not step between pages, so the skipping scenario does not arise from its own call. It still copies the page from a collection whose load has failed, and the same descriptor may be used for paging afterwards, so it belongs under the same rule. RowCount keeps its present failure value in all three, because a caller may be using it to clear a pager, and null remains the sign of failure. The helper is private, and the way SlGroup fills and replaces its permissions through FillList and AddItems is unaffected.

Two comments need to follow the behaviour. The one in NextPage says the resulting page is written back two lines below, which is no longer accurate once the helper does it and only on success. The header comment says the paging and table calls write the page number back, with no mention of failure, so it should state that the page stays as the caller set it when the load fails.

A test should pin down both directions. With a load forced to fail and PageNumber at 3, each of the three calls should return null, leave PageNumber at 3 and set RowCount to EnterpriseConstants.ZeroValue. A failed NextPage followed by a successful one on the same descriptor should end on 4, not 5. With a successful load, RowCount and PageNumber should both match what the collection reports, as they do now.

@@ -3,8 +3,10 @@
  * them as service-layer SlGroupPermission lists or as a DataTable. Every public call builds a
  * fresh collection and copies ordering and paging settings from the caller's descriptor into it
  * through SetLoadParameters. It then runs the load and writes the row count back into the
- * descriptor, and for the paging and table calls also the page number. The descriptor is therefore
- * the only state carried between calls, and a failed load returns null rather than an empty list.
+ * descriptor, and for the paging and table calls that succeed also the page number. The descriptor
+ * is therefore the only state carried between calls. A failed load returns null rather than an
+ * empty list, resets the row count and leaves the page number as the caller set it, so the same
+ * call can be repeated with the same descriptor.
  */
 #region Usings
 
@@ -60,12 +62,12 @@
 			GroupPermissionCollection collection = new GroupPermissionCollection();
 
 			SetLoadParameters(descriptor, collection);
-			// The starting page is read from descriptor.PageNumber via SetLoadParameters, and the
-			// resulting page is written back two lines below, so repeated calls with the same
-			// descriptor keep stepping forward.
+			// The starting page is read from descriptor.PageNumber via SetLoadParameters, and
+			// StorePagingResults writes the resulting page back when the load succeeds, so repeated
+			// calls with the same descriptor keep stepping forward. After a failure the descriptor
+			// stays on its page and the next call tries the same step again.
 			bool result = collection.NextPage(true);
-			descriptor.RowCount = result ? collection.RowCount : EnterpriseConstants.ZeroValue;
-			descriptor.PageNumber = collection.PageNumber;
+			StorePagingResults(descriptor, collection, result);
 			return result ? FillList(collection) : null;
 		}
 
@@ -75,8 +77,7 @@
 
 			SetLoadParameters(descriptor, collection);
 			bool result = collection.PreviousPage(true);
-			descriptor.RowCount = result ? collection.RowCount : EnterpriseConstants.ZeroValue;
-			descriptor.PageNumber = collection.PageNumber;
+			StorePagingResults(descriptor, collection, result);
 			return result ? FillList(collection) : null;
 		}
 
@@ -86,8 +87,7 @@
 
 			SetLoadParameters(descriptor, collection);
 			bool result = collection.Load();
-			descriptor.RowCount = result ? collection.RowCount : EnterpriseConstants.ZeroValue;
-			descriptor.PageNumber = collection.PageNumber;
+			StorePagingResults(descriptor, collection, result);
 			return result ? collection.ConvertToDataTable() : null;
 		}
 
@@ -130,6 +130,23 @@
 			groupPermissions.RowsPerPage = descriptor.RowsPerPage;
 		}
 
+		/// <summary>
+		/// Writes the outcome of a paging or table load back into the descriptor. The page number is
+		/// only taken over when the load succeeded, because a failed attempt may already have moved
+		/// the collection to a page whose rows the caller never receives.
+		/// </summary>
+		private static void StorePagingResults(SlObjectCollectionDescriptor descriptor, GroupPermissionCollection groupPermissions, bool loaded)
+		{
+			if (!loaded)
+			{
+				descriptor.RowCount = EnterpriseConstants.ZeroValue;
+				return;
+			}
+
+			descriptor.RowCount = groupPermissions.RowCount;
+			descriptor.PageNumber = groupPermissions.PageNumber;
+		}
+
 		internal static IEnumerable<SlGroupPermission> FillList(GroupPermissionCollection groupPermissions)
 		{
 			List<SlGroupPermission> items = new List<SlGroupPermission>();
